The hub tests only cover the easy cases of print routing. No test checks that a print call addressed to one terminal stays away from another logged-in terminal. None checks that a terminal which has disconnected stops receiving calls. None checks that null pallet labels reach a connected terminal intact. Only the label call is tried against an unknown terminal. The helper that waits for the injected client also hands back the hub even when it never connected, so a dead connection fails later with a confusing error. These gaps should be covered so routing regressions show up clearly.

Right now the one positive print test builds a raw hub connection by hand. It registers handlers for Terminal_PrintDocumentAsync and Terminal_PrintPalletLabelsAsync, starts the connection, logs in with Auth_Login, and then calls through the injected API. That proves a call can reach a single terminal and that the handler's bool comes back. It says nothing about routing when more than one terminal is logged in. A server that broadcast print calls to every connection, or that sent them to whichever terminal logged in last, could still pass it. Print routing is the point of addressing calls by terminal id, so that gap matters more than any other.

Every new case needs the same terminal setup, so I pull it into a private helper. The helper takes the terminal id, the list that records requests, and the answer each handler returns. It registers both handlers, starts the connection, logs in, and returns the HubConnection for the test to dispose with await using. I keep the comments about handler names and the login order in the helper, since that is where the code they describe now lives. The first test then becomes a single call with true for documents and false for labels. It keeps the same asserts and the same expected request strings.

Repeating the builder-On-Start-Login sequence in each new test would roughly quadruple it. It would also make it easy for one copy's handler signature to drift from the server's. A helper that takes two answers covers the existing true/false pass-through check and lets the new tests choose answers that make their asserts meaningful.

The label handler today joins labels!, so it is written as if labels are never null. The only test that passes null is the one where no terminal is logged in, so no handler ever runs on it. If a connected terminal got null labels, string.Join(",", labels!) would throw ArgumentNullException inside the client handler. The caller would see a hub error instead of an answer. The helper records null as the literal text null, so a test can tell it apart from an empty list, which joins to an empty string. Take documentId D, printer P, report R, copies 1 and labels null. The present handler throws. The new one records "D P R 1 null". For labels ["A", "B"] both versions record "D P2 R2 1 A,B", so the existing expectation does not change. A new test sends null labels to a connected terminal that answers true. It asserts the call returns true and that exactly "D P R 1 null" was recorded.

For routing, the new test logs in two terminals with different ids. The addressed one answers true and the other answers false. A call to the addressed id must return true, the addressed list must hold exactly the one request, and the other list must stay empty. Because the other terminal would answer false, misrouting fails the true assert. If the call went to both, the empty-list assert catches it.

The disconnect case logs a terminal in with answers of true, stops the connection with StopAsync, and then calls it by id. Since the terminal would have said true, a false result means the server no longer has it as a target. The empty request list confirms no handler ran. This probably relies on the server dropping its terminal mapping on disconnect, which I expect it does, since the not-connected case already expects false. StopAsync waits for the connection to close before returning, so the server-side cleanup has most likely run by the time the call is made. Disposing a stopped connection through await using is harmless.

The not-connected test only tries Terminal_PrintPalletLabelsAsync against an unknown id. I add the matching Terminal_PrintDocumentAsync call with a fresh id and expect false as well. The two server methods probably share lookup code, but nothing here guarantees that, and the cost is one line.

ConnectedApiAsync polls IsConnected up to 100 times, 100 ms apart, and then returns api.Hub whether or not the connection came up. Its summary says so explicitly. When the client never connects, every test that uses it fails later inside a hub call with an error that points nowhere near the cause. Worse, a test that expects false could be satisfied for the wrong reason. I add an Assert.True on api.IsConnected with a message naming the ten-second wait, and I rewrite the summary, which would otherwise be false. This only tightens a check. Each test that uses it now fails at the helper with a readable message.

The file header describes the print tests in terms of a single raw connection and a single terminal id. I widen it to plural connections and ids. I also name the two new properties being checked: a call reaches only the terminal it names, and comes back false once that terminal is gone. The lease test and its description stay as they are.

Other edge cases are unchanged. The new tests all use fresh Guids, so they do not collide with each other or with the lease test on the shared server. The request lists are only read after the awaited API calls return. That is the same pattern the existing test uses, so ordering is no more fragile than before. No public name changes, and the helper is private.

@@ -1,8 +1,9 @@
 /*
  * Drives the SignalR hub end to end against the shared running server. A raw hub connection plays
  * a terminal or a listening client, while the IApiClient taken from the server's services makes
- * calls through the hub. The print tests register handlers on the raw connection and log in with a
- * terminal id. They then check that each API call returns the handler's own answer. The lease test
+ * calls through the hub. The print tests register handlers on raw connections and log in with
+ * terminal ids. They then check that each API call returns the handler's own answer, reaches only the
+ * terminal it names, and comes back false once that terminal is gone. The lease test
  * acquires a short lease directly in the store and waits for the broadcast its expiry sends.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -17,14 +18,42 @@
 public class HubTests(ServerFixture server)
 {
     /// <summary>
-    /// Polls the injected client up to 100 times, 100 ms apart, so about ten seconds. It returns
-    /// the hub whether or not the connection came up.
+    /// Polls the injected client up to 100 times, 100 ms apart, so about ten seconds. It fails the
+    /// test there if the connection has not come up, rather than handing back a dead hub.
     /// </summary>
     private async Task<IApiHub> ConnectedApiAsync()
     {
         var api = server.Services.GetRequiredService<IApiClient>();
         for (var i = 0; i < 100 && !api.IsConnected; i++) await Task.Delay(100);
+        Assert.True(api.IsConnected, "The injected API client did not connect to the hub within ten seconds.");
         return api.Hub;
+    }
+
+    /// <summary>
+    /// Opens a raw connection that plays a terminal. Both print handlers record each request in
+    /// <paramref name="requests"/> and return the given answers; the connection then logs in with
+    /// <paramref name="terminalId"/>. The caller disposes the connection.
+    /// </summary>
+    private async Task<HubConnection> StartTerminalAsync(Guid terminalId, List<string> requests, bool documentAnswer, bool labelsAnswer)
+    {
+        var terminal = new HubConnectionBuilder().WithUrl(server.HubUrl).Build();
+        // Handler names and argument order must match what the server invokes. Null labels are
+        // recorded as "null" so a test can tell them from an empty list.
+        terminal.On("Terminal_PrintDocumentAsync", (Guid documentId, string printer, string report, int copies) =>
+        {
+            requests.Add($"{documentId} {printer} {report} {copies}");
+            return documentAnswer;
+        });
+        terminal.On("Terminal_PrintPalletLabelsAsync", (Guid documentId, string printer, string report, int copies, List<string>? labels) =>
+        {
+            requests.Add($"{documentId} {printer} {report} {copies} {(labels is null ? "null" : string.Join(",", labels))}");
+            return labelsAnswer;
+        });
+        await terminal.StartAsync();
+        // The login with this terminal id is what the print calls address, so it must come before
+        // them.
+        await terminal.InvokeAsync("Auth_Login", terminalId);
+        return terminal;
     }
 
     [Fact]
@@ -32,24 +61,9 @@
     {
         var terminalId = Guid.NewGuid();
         var requests = new List<string>();
-        await using var terminal = new HubConnectionBuilder().WithUrl(server.HubUrl).Build();
-        // Handler names and argument order must match what the server invokes. The bool each
-        // handler returns is what the API caller receives: true here and false below show the
-        // answer is passed through rather than defaulted.
-        terminal.On("Terminal_PrintDocumentAsync", (Guid documentId, string printer, string report, int copies) =>
-        {
-            requests.Add($"{documentId} {printer} {report} {copies}");
-            return true;
-        });
-        terminal.On("Terminal_PrintPalletLabelsAsync", (Guid documentId, string printer, string report, int copies, List<string>? labels) =>
-        {
-            requests.Add($"{documentId} {printer} {report} {copies} {string.Join(",", labels!)}");
-            return false;
-        });
-        await terminal.StartAsync();
-        // The login with this terminal id is what the print calls address, so it must come before
-        // them.
-        await terminal.InvokeAsync("Auth_Login", terminalId);
+        // The bool each handler returns is what the API caller receives: true for documents and
+        // false for labels show the answer is passed through rather than defaulted.
+        await using var terminal = await StartTerminalAsync(terminalId, requests, true, false);
         var api = await ConnectedApiAsync();
         var documentId = Guid.NewGuid();
 
@@ -61,6 +75,23 @@
     }
 
     [Fact]
+    public async Task PrintCall_ReachesOnlyTheAddressedTerminal()
+    {
+        var addressedId = Guid.NewGuid();
+        var addressed = new List<string>();
+        var other = new List<string>();
+        await using var addressedTerminal = await StartTerminalAsync(addressedId, addressed, true, true);
+        // The other terminal answers false, so a call routed to it would also fail the first assert.
+        await using var otherTerminal = await StartTerminalAsync(Guid.NewGuid(), other, false, false);
+        var api = await ConnectedApiAsync();
+        var documentId = Guid.NewGuid();
+
+        Assert.True(await api.Terminal_PrintDocumentAsync(addressedId, documentId, "P1", "R1", 3));
+        Assert.Equal([$"{documentId} P1 R1 3"], addressed);
+        Assert.Empty(other);
+    }
+
+    [Fact]
     public async Task PrintCall_ToATerminalNotConnected_IsFalse()
     {
         var api = await ConnectedApiAsync();
@@ -68,6 +99,34 @@
         // No connection has logged in with this fresh terminal id, so the call is expected to come
         // back false. Null labels are accepted.
         Assert.False(await api.Terminal_PrintPalletLabelsAsync(Guid.NewGuid(), Guid.NewGuid(), "P", "R", 1, null));
+        Assert.False(await api.Terminal_PrintDocumentAsync(Guid.NewGuid(), Guid.NewGuid(), "P", "R", 1));
+    }
+
+    [Fact]
+    public async Task PrintCall_AfterTheTerminalDisconnects_IsFalse()
+    {
+        var terminalId = Guid.NewGuid();
+        var requests = new List<string>();
+        await using var terminal = await StartTerminalAsync(terminalId, requests, true, true);
+        await terminal.StopAsync();
+        var api = await ConnectedApiAsync();
+
+        // The terminal would have answered true, so false means the server no longer targets it.
+        Assert.False(await api.Terminal_PrintDocumentAsync(terminalId, Guid.NewGuid(), "P", "R", 1));
+        Assert.Empty(requests);
+    }
+
+    [Fact]
+    public async Task PrintPalletLabels_WithNullLabels_ReachTheTerminalAsNull()
+    {
+        var terminalId = Guid.NewGuid();
+        var requests = new List<string>();
+        await using var terminal = await StartTerminalAsync(terminalId, requests, false, true);
+        var api = await ConnectedApiAsync();
+        var documentId = Guid.NewGuid();
+
+        Assert.True(await api.Terminal_PrintPalletLabelsAsync(terminalId, documentId, "P", "R", 1, null));
+        Assert.Equal([$"{documentId} P R 1 null"], requests);
     }
 
     [Fact]
